When village JSON is bad, Parse and ParseList in SimpleVillage let whatever the JSON reader or the mapping throws escape unchanged. Nothing says that villages were being parsed, whether the text was unreadable or merely had the wrong content, or which village in a list is at fault. Please make both methods fail with a FormatException that states the failing step, shows a short piece of the text and keeps the original exception as the cause. For lists it should also point to the first bad entry. Input that parses today must give the same result.

Parse and ParseList do the same two things: JsonMapper.ToObject turns the text into a JsonData tree, and Create maps that tree onto a SimpleVillage or a list of them. Neither step has any error handling, so a failure in either one leaves the method as whatever the library or the mapping code happens to raise. The message then speaks about a token or a cast, not about villages.

The two steps fail for different reasons, and the reader of an error needs to know which it was. Unreadable text means something was truncated, or was never JSON at all. Readable text that will not map means a field is missing or has the wrong type. I want the message to separate these, so reading gets its own wrapper and each public method wraps its own mapping call.

For lists there is a further gap. The whole array goes to Create in one call, and the exception that comes back has no reason to say which element it was working on. With a map's worth of villages that is the most useful missing fact. Once the list mapping has failed, I can map the entries one at a time with the same Create overload that Parse already uses, and report the index of the first one that throws.

I do that search only after a failure. Mapping entry by entry from the start would give the index for free, but it would replace the list overload of Create with a loop of my own, and the two could differ in small ways, for instance on null entries. Leaving the original call on the successful path means that anything which maps today maps to the same result, at no extra cost.

For the same reason I do not reject input up front by its shape. Checking that the tree is an object before mapping looks tidy, but Create may tolerate a null or empty tree today, and a check in front of it would turn such a call into an error. The test for an array therefore sits in the failure path, where it only chooses the wording. A null tree is covered there as well, so the diagnosis itself does not trip over it.

I choose FormatException because it is the standard type for text that does not have the expected form, and it spares callers from knowing the JSON library's own types. The cost is that the outer type changes: a caller that catches a specific library exception around these methods would no longer match. Whether any does still has to be checked. The original exception stays available as InnerException, with its stack trace. A null argument follows the same rule, so whatever it raises in the reader is wrapped too, and the message says there was no text.

Take Parse with the text {"village_id": and nothing after it. Under the present lines the reader presumably rejects it, and its bare exception reaches the caller. Under the new lines the caller gets a FormatException starting with "Cannot read JSON for a village: ", then the reader's message, then [text: {"village_id":]. The text is short enough to appear whole; anything longer than 80 characters is cut there and followed by its full length, so a large response does not flood a log.

Now take ParseList with three entries, where the middle one has the word abc as its village_x. The mapping casts that value to int, so it probably throws. At present that exception escapes with no position. With the new code the message begins "Cannot map JSON to a list of villages (entry at index 1 of 3 fails)". If the root is an object and the mapping throws, the parenthesis says that the root is not an array. If every entry maps alone and only the list call fails, it says so and does not blame an innocent entry.

I considered skipping bad entries or returning null, and rejected both. The map views read fields such as NpcPower.Value and Alliance.AllianceName directly from a village, so a missing or half-built one would only fail later, further from the cause. A village silently absent from the map would be harder still to notice.

Tests should pin down that a valid village and a valid list still parse to the same values, that truncated text gives the reading message, and that a wrongly typed field gives the mapping message. For lists, one bad entry among good ones should be reported by its zero-based index, and with two bad entries the first should win. Each failing case should also assert that InnerException is set, and one with text over 80 characters should check the cut and the reported length.

@@ -3,7 +3,8 @@
  * several numbers that may be absent, held as int? values. Parse and ParseList build it from JSON
  * through JsonMapper, and ToString writes it back as a JSON object whose keys follow the property
  * order. The nested User and Alliance are rendered by their own ToJson call, so their shape comes
- * from those types.
+ * from those types. Text that Parse or ParseList cannot turn into villages is reported as a
+ * FormatException with the original failure as its inner exception.
  */
 namespace FennoRo.RPC {
 	using System;
@@ -12,6 +13,9 @@
 	using LitJson.Solleren;
 
 	public class SimpleVillage {
+		//Longest piece of the input text that a parse error message repeats
+		private const int MaxExcerptLength = 80;
+		
 		public SimpleVillage() {
 		}
 		
@@ -153,15 +157,61 @@
 		}
 		/// <summary>
 		/// Reads the JSON text into a JsonData tree, then Create maps it onto a SimpleVillage; the
-		/// SimpleVillage-typed null's static type picks the overload.
+		/// SimpleVillage-typed null's static type picks the overload. A failure in either step is
+		/// raised as a FormatException whose message tells the two apart.
 		/// </summary>
 		public static SimpleVillage Parse(String json) {
-			var data = JsonMapper.ToObject(json);
-			return data.Create((SimpleVillage)null);
-		}
+			var data = ReadJson(json, "a village");
+			try {
+				return data.Create((SimpleVillage)null);
+			} catch (Exception e) {
+				throw new FormatException("Cannot map JSON to a village: " + e.Message + DescribeText(json), e);
+			}
+		}
+		/// <summary>
+		/// Like Parse, for a JSON array. When the mapping fails, the FormatException also names the
+		/// zero-based index of the first entry that cannot be mapped.
+		/// </summary>
 		public static List<SimpleVillage> ParseList(String json) {
-			var data = JsonMapper.ToObject(json);
-			return data.Create((List<SimpleVillage>)null);
+			var data = ReadJson(json, "a list of villages");
+			try {
+				return data.Create((List<SimpleVillage>)null);
+			} catch (Exception e) {
+				throw new FormatException("Cannot map JSON to a list of villages (" + DescribeFailingEntry(data) + "): " + e.Message + DescribeText(json), e);
+			}
+		}
+		
+		private static JsonData ReadJson(String json, String expected) {
+			try {
+				return JsonMapper.ToObject(json);
+			} catch (Exception e) {
+				throw new FormatException("Cannot read JSON for " + expected + ": " + e.Message + DescribeText(json), e);
+			}
+		}
+		
+		//Only called after the list mapping has failed, so mapping the entries again costs nothing normally
+		private static String DescribeFailingEntry(JsonData data) {
+			if (data == null || !data.IsArray) {
+				return "the root is not an array";
+			}
+			for (var i = 0; i < data.Count; i++) {
+				try {
+					data[i].Create((SimpleVillage)null);
+				} catch (Exception) {
+					return "entry at index " + i + " of " + data.Count + " fails";
+				}
+			}
+			return "every entry maps on its own";
+		}
+		
+		private static String DescribeText(String json) {
+			if (json == null) {
+				return " [no text]";
+			}
+			if (json.Length <= MaxExcerptLength) {
+				return " [text: " + json + "]";
+			}
+			return " [text: " + json.Substring(0, MaxExcerptLength) + "... (" + json.Length + " characters)]";
 		}
 	}
 }
